The plating code in `PlateControl` is harder to follow than the job warrants. The terminal setting is looked up separately in every method, and closing a table checks it twice. `Plate` mixes collecting rows, loading transactions and deciding what qualifies in two long loops that reuse one variable for different things, with comments that contradict each other. The same information box is built by hand in two places. Please simplify this so each rule is stated once and `Plate` reads top to bottom. Nothing may change for callers or users: same results, same messages, same transactions submitted.

The rules in this class are small, but they are spread about. Whether plate control is on is a single flag on the active terminal, yet five methods each spell out `SdlCache.ActiveTerminal.EnablePlateControl`. Four of them use it as an early exit or an outer condition, and the button method combines it with its own argument. Anyone wanting to know where the setting matters has to recognise the same long expression each time.

`MayCloseTable` shows the cost most clearly. It tests the flag, then calls `PosTabHasPlateControlItem`, which tests the same flag again before asking the server. The outer test therefore decides nothing: with the setting off, the inner method already answers false and the table may be closed. What remains is three levels of nesting around one question and one optional message.

`Plate` is the larger problem. It creates two empty lists up front, one of which is thrown away when `LoadTransactions` assigns its result. Both carry the same comment, although only one of them is the full set loaded from the database. The variable `pTrans` first holds the sale transaction handed to `LoadTransactions`, then becomes the current match inside the second loop. Meanwhile one comment says a row's Tag is a `BrameviaTransaction`, while the comment just above it, and the cast beside it, say it is a boxed Int32.

The two loops are really a pair of selections. The first turns rows into transaction IDs: skip beige rows, read the Tag, keep positive IDs. The second turns red rows that are checked, or all red rows when everything is to be plated, into loaded transactions and keeps those that qualify. I want both to be written as that, since `System.Linq` is already in use here for the ID string and for `FirstOrDefault`.

For the setting I use one private property, `IsEnabled`, that reads the terminal each time. Storing the value in a static field would look tidier still, but it could go stale if the active terminal or its setting changes while the program runs. A property that reads through keeps today's timing, and it lets the guards shrink to a single condition without changing the order in which they are evaluated.

The rule for what may be plated becomes its own method, `CanBePlated`. It requires a positive `TransactionID`, `IsPOSPrinted`, a plate-controlled category and `HasBeenPlated` being false, in the order the loop tests them now. I considered leaving the whole condition inline in the second selection, but this is the business rule of the class and deserves a name. I don't split `Plate` any further than that, because the remaining steps are short and depend on each other in sequence.

The information box is the other real duplicate. Both uses pass the same title, button caption, type and alignment, and differ only in the text. A small `ShowInformation` covers both. In `Plate` the server's reply is still shown only when it is not empty, and in `MayCloseTable` the message still depends on `pDoMessage`.

Take a list with three rows when the user chooses to plate the selection. Row 41 is red and checked, row 42 is red and unchecked, and row 43 is beige and not red. Today the first loop collects 41 and 42, and the query text ends in `IN (41,42)`. The second loop looks only at 41, and submits it if it is printed, plate-controlled and not yet plated. With the new selections the ID list is again 41 and 42 in the same order, the clause is the same, and 41 is again the only candidate. With `ButtonTag` equal to 2, row 42 becomes a candidate too, in both forms.

For closing a table, take a terminal with plate control on and a tab where the server reports an item to plate. With the default argument the present code shows "Plate all items before closing a table !" and returns false; with `pDoMessage` false it returns false silently. The flattened version gives the same two outcomes. With the setting off, it returns true without going to the server, because `PosTabHasPlateControlItem` stops at `IsEnabled` first.

Some details must not shift. The ID selection has to be materialised before the transactions are loaded, so a Tag that is not an Int32 still fails at that point and not later; `ToList` ensures that. The second selection is likewise finished before the count is tested. Row order is preserved throughout, so the transactions are submitted in the sequence in which they appear in the list.

A red row whose transaction isn't among those loaded deserves care. The loop calls `FirstOrDefault` and immediately reads `TransactionID` from the result, treating zero or less as not found. The new selection hands the same result to `CanBePlated`, which reads `TransactionID` first as well. Whatever a missing match yields today, it yields afterwards. I deliberately don't add another check there, because that would be a change of behaviour hidden inside a tidy-up.

The same goes for a list in which no row gives a positive ID. The query text then has empty parentheses, as it does now. Whether the server accepts that still has to be checked, but it is a separate question from how readable this code is, so I leave the query text exactly alone.

The surface that other code depends on stays as it is. The forms compare button captions against `PlateNowText` and `PlateLogOffText`, and they call `MayCloseTable` both with and without the second argument. None of those names, captions or signatures move, and everything new is private. In the button method only the way the setting is read changes; the captions and colours keep their branches.

Any tests should pin down the outcomes above. `IsCategoryPlateControlled` should be false for category 0, for an unknown category and with the setting off, and otherwise follow the product type's flag. `CanBePlated` is worth exercising with one condition failing at a time: an ID of 0, unprinted, a category that isn't controlled, already plated. `Plate` itself opens a dialog, so it probably needs a manual pass with mixed rows, once for the selection and once for everything.

@@ -33,22 +33,24 @@
         }
 
         /// <summary>
+        /// The plate control setting of the active terminal, read again on every use.
+        /// </summary>
+        private static Boolean IsEnabled
+        {
+            get { return SdlCache.ActiveTerminal.EnablePlateControl; }
+        }
+
+        /// <summary>
         /// This returns true only when plate control is on for the terminal, the ID is positive and
         /// the product type is flagged. Unknown categories return false.
         /// </summary>
         internal static System.Boolean IsCategoryPlateControlled(System.Int32 pCategoryID)
         {
-            if (!SdlCache.ActiveTerminal.EnablePlateControl)
-                return false;
-
-            if (pCategoryID <= 0)
+            if (!IsEnabled || pCategoryID <= 0)
                 return false;
 
             BrameviaProductType pType = SdlCache.GetProductType(pCategoryID);
-            if (pType == null)
-                return false;
-
-            return pType.PlateControl;
+            return pType != null && pType.PlateControl;
         }
 
         /// <summary>
@@ -57,7 +59,7 @@
         /// </summary>
         internal static void ChangeProcessButtons(Button pProcessBtn, Button pProcessLogOffBtn, System.Boolean pToPlate)
         {
-            if (SdlCache.ActiveTerminal.EnablePlateControl && pToPlate)
+            if (IsEnabled && pToPlate)
             {
                 pProcessBtn.Text = PlateNowText; //plateBtn_Text
                 pProcessLogOffBtn.Text = PlateLogOffText; //plateLogOffBtn_Text
@@ -77,10 +79,19 @@
 
         internal static System.Boolean PosTabHasPlateControlItem(System.Int32 pPosTabID)
         {
-            if (!SdlCache.ActiveTerminal.EnablePlateControl)
-                return false;
+            return IsEnabled && SdlDB.DBServer.PosTabHasPlateControlItem(pPosTabID);
+        }
 
-            return SdlDB.DBServer.PosTabHasPlateControlItem(pPosTabID);
+        /// <summary>
+        /// Only transactions that are printed, in a plate-controlled category and not yet plated
+        /// qualify. An ID of zero or less means the row was not found in the database list.
+        /// </summary>
+        private static Boolean CanBePlated(BrameviaTransaction pTrans)
+        {
+            return pTrans.TransactionID > 0
+                && pTrans.IsPOSPrinted
+                && IsCategoryPlateControlled(pTrans.CategoryID)
+                && !pTrans.HasBeenPlated;
         }
 
         /// <summary>
@@ -90,16 +101,8 @@
         /// </summary>
         internal static System.Boolean Plate(ListView.ListViewItemCollection pItems, Int32 pPosTabID, BrameviaTerminal pPosTerm)
         {
-            if (!SdlCache.ActiveTerminal.EnablePlateControl)
+            if (!IsEnabled || pItems == null || pItems.Count <= 0 || SdlCache.ProductTypes == null)
                 return false;
-
-            if (pItems == null || pItems.Count <= 0 || SdlCache.ProductTypes == null)
-                return false;
-
-            List<BrameviaTransaction> AllDBTrans = new System.Collections.Generic.List<BrameviaTransaction>(); //Active trans FROM the database based on the Items in the list
-            List<BrameviaTransaction> PlatedTrans = new System.Collections.Generic.List<BrameviaTransaction>(); //Active trans FROM the database based on the Items in the list
-
-            Boolean pPlateAll = false;
 
             SuhSelectionForm diag = new SuhSelectionForm("Plate Selected", "Plate All", "", true, null);
             diag.ShowDialog();
@@ -109,50 +112,28 @@
                 return false;
 
             //User can just press enter to plate selection 
-            if (diag.ButtonTag == 2)
-                pPlateAll = true;
+            Boolean pPlateAll = diag.ButtonTag == 2;
 
-            List<Int32> posTransID = new System.Collections.Generic.List<int>();
-            //Code to loop through list item (of current list items) and find any transactions that require plating 
-            foreach (System.Windows.Forms.ListViewItem I in pItems)
-            {
-                //Logical check if get removed from GUI, if so SKIP !
-                if (I.BackColor == Color.Beige) //grilled
-                {
-                    continue;
-                }
-
-                // Each row's Tag holds the transaction ID as a boxed Int32. IDs <= 0 are not
-                // looked up.
-                Int32 pTransactionID = (Int32)I.Tag; //This should always be an BrameviaTransaction
-                if (pTransactionID > 0)
-                    posTransID.Add(pTransactionID);
-            }
+            // Each row's Tag holds the transaction ID as a boxed Int32. Beige rows are skipped and
+            // IDs <= 0 are not looked up.
+            List<Int32> posTransID = pItems.Cast<System.Windows.Forms.ListViewItem>()
+                .Where(I => I.BackColor != Color.Beige)
+                .Select(I => (Int32)I.Tag)
+                .Where(id => id > 0)
+                .ToList();
 
             //Get ALL the transactions !
             BrameviaTransaction pTrans = SdlDB.DBServer.LoadTransaction(TransactionTypes.Sale);
 
-            AllDBTrans = SdlDB.DBServer.LoadTransactions(pTrans, " WHERE SdTransactions.TransactionID IN (" + String.Join(",", posTransID.Select(x => x.ToString()).ToArray()) + ")");
+            List<BrameviaTransaction> AllDBTrans = SdlDB.DBServer.LoadTransactions(pTrans, " WHERE SdTransactions.TransactionID IN (" + String.Join(",", posTransID.Select(x => x.ToString()).ToArray()) + ")");
 
             // A red fore color marks rows shown as printed and awaiting plating. Each one is still
-            // checked against its database state below.
-            foreach (System.Windows.Forms.ListViewItem I in pItems) //We can only do this with an ENUM here, three states totaly , checked, required plate, not required plate !
-            {
-                //Find all items in the current list where there is printed BUT NOT platted
-                if (I.ForeColor == Color.Red && (pPlateAll || I.Checked))
-                {
-                    //Get this BrameviaTransaction from the DB Trans list, it could have already been printed !
-                    pTrans = AllDBTrans.FirstOrDefault(T => T.TransactionID == (Int32)I.Tag);
-
-                    if (pTrans.TransactionID <= 0) //not found in database list, that should not happen !
-                        continue;
-
-                    // Only rows that are printed, in a plate-controlled category and not yet
-                    // plated are submitted.
-                    if (pTrans.IsPOSPrinted && IsCategoryPlateControlled(pTrans.CategoryID) && !pTrans.HasBeenPlated)
-                        PlatedTrans.Add(pTrans);
-                }
-            }
+            // checked against its database state.
+            List<BrameviaTransaction> PlatedTrans = pItems.Cast<System.Windows.Forms.ListViewItem>()
+                .Where(I => I.ForeColor == Color.Red && (pPlateAll || I.Checked))
+                .Select(I => AllDBTrans.FirstOrDefault(T => T.TransactionID == (Int32)I.Tag))
+                .Where(CanBePlated)
+                .ToList();
 
             //Check theres stuff to Serve, this may be FALSE if ALL printed stuff has been balanced
             if (PlatedTrans.Count <= 0)
@@ -175,10 +156,7 @@
             SdlDB.DBServer.PosPlateNow(ref resp, pPlateDetails);
 
             if (!String.IsNullOrEmpty(resp))
-            {
-                ErrorAlertBox alert = new ErrorAlertBox(resp, "Lordalia", "OK", ErrorAlertBox.Type.Information, System.Windows.Forms.HorizontalAlignment.Left);
-                alert.ShowDialog();
-            }
+                ShowInformation(resp);
 
             return true;
         }
@@ -189,20 +167,19 @@
         /// </summary>
         internal static System.Boolean MayCloseTable(Int32 pPosTabID, Boolean pDoMessage = true)
         {
-            if (SdlCache.ActiveTerminal.EnablePlateControl)
-            {
-                if (PosTabHasPlateControlItem(pPosTabID))
-                {
-                    if (pDoMessage)
-                    {
-                        ErrorAlertBox alert = new ErrorAlertBox("Plate all items before closing a table !", "Lordalia", "OK", ErrorAlertBox.Type.Information, System.Windows.Forms.HorizontalAlignment.Left);
-                        alert.ShowDialog();
-                    }
+            if (!PosTabHasPlateControlItem(pPosTabID))
+                return true;
 
-                    return false;
-                }
-            }
-            return true;
+            if (pDoMessage)
+                ShowInformation("Plate all items before closing a table !");
+
+            return false;
+        }
+
+        private static void ShowInformation(String pMessage)
+        {
+            ErrorAlertBox alert = new ErrorAlertBox(pMessage, "Lordalia", "OK", ErrorAlertBox.Type.Information, System.Windows.Forms.HorizontalAlignment.Left);
+            alert.ShowDialog();
         }
     }
 }
